When a view mode has to fill several empty panes, the units can end up in the wrong places. With only the left pane showing the first unit, switching to three side-by-side panes puts the third unit in the center and the second on the right. A newly shown pane should get the unit that belongs to it if that unit is free, and any other free unit only otherwise. A shown pane should also never stay empty when a pane being hidden gives up a unit that could fill it. Panes that already hold a unit must keep it.

Execute takes the adjusted layout from GetLayoutInfo, stores it in the _newLayoutInfo field, and passes the four slots through SetUnitIndex in the order left, center, right, bottom. SetUnitIndex clears a hidden pane, leaves a filled pane alone, and asks FindFreeIndex for a unit when a shown pane is empty. The weakness is that FindFreeIndex has no idea which pane it is filling.

FindFreeIndex always tries First, then Third, then Fourth or Second depending on IsUseForthUnit. That order suits left, right and bottom filled one after another, because the bottom pane is served last and gets the middle unit. It does not suit the center pane, which is served before the right one. Whenever center is empty, First is not free and Third still is, center takes Third and leaves the right pane with whatever remains.

Take a layout with Left=First and the other three slots None, IsUseForthUnit false, and no other unit visible. Switching to left, center and right keeps First on the left. For center, First is already held, so Third is returned. For right, First and Third are both held, so Second is returned. The result is First, Third, Second, although the comment above the GetLayoutInfo call describes the usual arrangement as First, Second, Third.

There is a second weakness in the same place. SetUnitIndex clears hidden panes one at a time, so a pane filled early still sees units held by panes that are about to be hidden later. Even when the hidden pane has already been cleared, its unit is normally still visible on screen, and the IsVisibleUnit test rejects it. FindFreeIndex can therefore return None, and the comment in SetUnitIndex admits that the pane then stays empty and Latched is false.

An example is Left=First, Center=Third, Right=None and Bottom=Second, with all three units visible, switching to left and right. Center is cleared first. For the right pane, First is held by the left pane, Third is rejected as visible, and Second is still held by the bottom pane. The right pane gets None, bottom is cleared afterwards, and Execute returns true with only one of the two requested panes filled. Such a starting layout is probably rare, but nothing in the slot handling copes with it.

The smallest fix for the first problem is to fill the right slot before the center one. I decide against it, because the correct outcome would still depend on a hidden agreement between the slot order and the candidate order. It would also not help a mode that shows center and right with nothing on the left: right would take First and center would take Third. Each pane needs a unit of its own, and the code should say so directly.

So I give each pane a home unit: First for left, Third for right, and the middle unit for both center and bottom. The middle unit is Fourth or Second according to IsUseForthUnit, the same choice FindFreeIndex makes today. Center and bottom can share a home because GetLayoutInfo already treats them as two places for a single unit.

The filling then happens in three steps over the four panes. First, every hidden pane is cleared, so the result no longer depends on which hidden pane comes earlier. Next, every empty shown pane takes its home unit if that unit is free. Only then do the panes that are still empty go to FindFreeIndex. Keeping the last two steps apart matters: if one pane looked for a substitute before the others had claimed their homes, it could take a unit that belongs to a later pane, which is exactly today's fault.

With the first example, left keeps First, center takes Second and right takes Third in the home step, and FindFreeIndex is not called at all. If IsUseForthUnit is true, center takes Fourth instead. From a completely empty layout, center and right become Second and Third, where the present lines give First and Third.

A free unit means what it means now: no pane of the new layout holds it, and it is either missing or not visible. I keep the visibility test in the home step too. If the right pane shows Second and the user switches to left and center, center should not take Second while it is still on screen and another unit is free. That matches the present behaviour, where a spare unit is preferred over one that is leaving the screen. A missing unit held by a pane being hidden does become free at once, whatever the slot order.

For the empty-pane case, FindFreeIndex remembers the first candidate that no pane in the new layout holds, even if it is visible, and returns it when nothing is free. In the second example the home step rejects Third as visible, and so does the search, but Third is no longer held by any pane, so the right pane gets it. Using a visible unit this way should be safe, since the hidden pane no longer claims it and the new layout is assigned as a whole; moving a unit from center to bottom already works like that.

This also gives a guarantee. Since center and bottom are alternatives, and the validation in Execute probably rejects showing both, at most three panes are shown. While one of them is being filled, the other two can hold at most two of the three candidates, so one candidate is always left. After Execute, every requested pane has a unit, and Latched can agree with the mode, as long as the layout manager accepts the layout it is given.

The _newLayoutInfo field exists only so that FindFreeIndex can read the slots taken so far. Once the panes travel as an array, the field has no purpose, and dropping it means no scratch layout lingers in the action between calls. I keep the array order as left, center, right, bottom in all three arrays, with a comment, because a mismatch there would be easy to introduce. The header comment and the remark in GetLayoutInfo both name SetUnitIndex, so they have to follow. The CenterRight, LeftCenter and LeftCenterRight modes are all subclasses of this action, so they get the better center choice without changes of their own.

Tests should pin the one-pane start going to three panes with IsUseForthUnit both false and true, an empty layout going to center and right, and the case with three slots in use. They should also check that panes that already hold a unit are untouched, including an unusual arrangement such as Left=Third and Center=Second switching to left and right. There Third is held by the left pane, so the right pane falls back to First, provided First is not visible, just as it does today.

@@ -2,8 +2,9 @@
  * Applies a view mode given by four show flags for the left, center, right and bottom panes of a
  * text compare control. Execute validates the flags, may let the static ViewModeChanger handler
  * cancel the change, and then builds a new LayoutInfo from the current one. GetLayoutInfo moves
- * the center unit to the bottom pane or back again, and SetUnitIndex clears hidden panes and fills
- * newly shown ones through FindFreeIndex. The result is assigned to the layout manager, and
+ * the center unit to the bottom pane or back again, and FillPanes clears hidden panes and gives
+ * each newly shown one its home unit, or a substitute from FindFreeIndex when the home unit is
+ * taken. The result is assigned to the layout manager, and
  * Latched compares the flags with which panes are currently filled.
  */
 using Devart.IoC;
@@ -27,11 +28,6 @@
         private readonly bool _isShowCenterUnit;
         private readonly bool _isShowRightUnit;
         private readonly bool _isShowBottomUnit;
-        /// <summary>
-        /// Scratch layout kept in a field because FindFreeIndex reads it to skip indices that are
-        /// already taken.
-        /// </summary>
-        private TextCompareControl.LayoutInfo _newLayoutInfo;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewModeAction(TextCompareControl compareControl, bool isShowLeftUnit, bool isShowCenterUnit, bool isShowRightUnit, bool isShowBottomUnit)
@@ -71,15 +67,29 @@
             // The flag is true only when switching into a bottom mode from a layout with no bottom
             // pane. Example: Left=First, Center=Second, Right=Third, Bottom=None with
             // LeftRightBottom first gives Bottom=Second; the lines below then clear Center.
-            this._newLayoutInfo = this.GetLayoutInfo(this.LayoutInfo.BottomUnitIndex == UnitIndex.None && this._isShowBottomUnit);
-            // Slots are set in this order, and _newLayoutInfo already holds every slot's index, so
-            // FindFreeIndex skips units still kept in any pane and units just given to earlier
-            // panes.
-            this._newLayoutInfo.LeftUnitIndex = this.SetUnitIndex(this._isShowLeftUnit, this._newLayoutInfo.LeftUnitIndex);
-            this._newLayoutInfo.CenterUnitIndex = this.SetUnitIndex(this._isShowCenterUnit, this._newLayoutInfo.CenterUnitIndex);
-            this._newLayoutInfo.RightUnitIndex = this.SetUnitIndex(this._isShowRightUnit, this._newLayoutInfo.RightUnitIndex);
-            this._newLayoutInfo.BottomUnitIndex = this.SetUnitIndex(this._isShowBottomUnit, this._newLayoutInfo.BottomUnitIndex);
-            this._textCompareControl.LayoutManager.LayoutInfo = this._newLayoutInfo;
+            TextCompareControl.LayoutInfo layoutInfo = this.GetLayoutInfo(this.LayoutInfo.BottomUnitIndex == UnitIndex.None && this._isShowBottomUnit);
+            // Both arrays list the panes in the order left, center, right, bottom, the same order
+            // that GetHomeUnitIndices uses.
+            bool[] isShown = new bool[4]
+            {
+                this._isShowLeftUnit,
+                this._isShowCenterUnit,
+                this._isShowRightUnit,
+                this._isShowBottomUnit
+            };
+            UnitIndex[] panes = new UnitIndex[4]
+            {
+                layoutInfo.LeftUnitIndex,
+                layoutInfo.CenterUnitIndex,
+                layoutInfo.RightUnitIndex,
+                layoutInfo.BottomUnitIndex
+            };
+            this.FillPanes(panes, isShown);
+            layoutInfo.LeftUnitIndex = panes[0];
+            layoutInfo.CenterUnitIndex = panes[1];
+            layoutInfo.RightUnitIndex = panes[2];
+            layoutInfo.BottomUnitIndex = panes[3];
+            this._textCompareControl.LayoutManager.LayoutInfo = layoutInfo;
             return true;
         }
 
@@ -88,7 +98,7 @@
         {
             TextCompareControl.LayoutInfo layoutInfo = this.LayoutInfo;
             // With the flag false and no center unit, the bottom unit is copied to center;
-            // SetUnitIndex later clears bottom when the mode hides it.
+            // FillPanes later clears bottom when the mode hides it.
             if (isShowBottomUnit)
             {
                 if (this.LayoutInfo.BottomUnitIndex == UnitIndex.None)
@@ -99,30 +109,65 @@
             return layoutInfo;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private UnitIndex SetUnitIndex(bool value, UnitIndex unitIndex)
-        {
-            // A shown pane keeps its unit, and only an empty one asks FindFreeIndex. If that
-            // returns None, the pane stays empty and Latched is false.
-            UnitIndex unitIndex1 = unitIndex;
-            if (value)
-            {
-                if (unitIndex1 == UnitIndex.None)
-                    unitIndex1 = this.FindFreeIndex();
-            }
-            else
-                unitIndex1 = UnitIndex.None;
-            return unitIndex1;
-        }
-
-        /// <summary>
-        /// Tries First, then Third, then Forth or Second depending on IsUseForthUnit. A unit counts
-        /// as free if it is missing or not visible and not already assigned in the new layout.
-        /// Returns None when all three are taken.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private UnitIndex FindFreeIndex()
-        {
+        /// <summary>
+        /// Clears the hidden panes and fills the empty shown ones. A shown pane that already has a
+        /// unit keeps it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillPanes(UnitIndex[] panes, bool[] isShown)
+        {
+            for (int index = 0; index < panes.Length; ++index)
+            {
+                if (!isShown[index])
+                    panes[index] = UnitIndex.None;
+            }
+            // All home units are handed out before any substitute, so that one pane can't take the
+            // home unit of a later pane.
+            UnitIndex[] homeUnits = this.GetHomeUnitIndices();
+            for (int index = 0; index < panes.Length; ++index)
+            {
+                if (isShown[index] && panes[index] == UnitIndex.None && this.IsFree(homeUnits[index], panes))
+                    panes[index] = homeUnits[index];
+            }
+            for (int index = 0; index < panes.Length; ++index)
+            {
+                if (isShown[index] && panes[index] == UnitIndex.None)
+                    panes[index] = this.FindFreeIndex(panes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit that belongs to each pane, in the order left, center, right, bottom.
+        /// Center and bottom have the same one, because they are never shown together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UnitIndex[] GetHomeUnitIndices()
+        {
+            UnitIndex middleUnit = this._textCompareControl.LayoutManager.IsUseForthUnit ? UnitIndex.Fourth : UnitIndex.Second;
+            return new UnitIndex[4] { UnitIndex.First, middleUnit, UnitIndex.Third, middleUnit };
+        }
+
+        /// <summary>
+        /// A unit counts as free if no pane holds it and it is missing or not visible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFree(UnitIndex unitIndex, UnitIndex[] panes)
+        {
+            if (Array.IndexOf(panes, unitIndex) >= 0)
+                return false;
+            CompareUnit unit = this._textCompareControl.UnitsContainer[unitIndex];
+            return unit == null || !this._textCompareControl.UnitsContainer.IsVisibleUnit(unit);
+        }
+
+        /// <summary>
+        /// Tries First, then Third, then Forth or Second depending on IsUseForthUnit. If none of
+        /// them is free, returns the first one that no pane holds, even though it is still visible.
+        /// Returns None when all three are held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UnitIndex FindFreeIndex(UnitIndex[] panes)
+        {
+            UnitIndex releasedUnit = UnitIndex.None;
             foreach (UnitIndex unitIndex in new UnitIndex[3]
             {
         UnitIndex.First,
@@ -130,13 +175,12 @@
         this._textCompareControl.LayoutManager.IsUseForthUnit ? UnitIndex.Fourth : UnitIndex.Second
             })
             {
-                if (unitIndex == this._newLayoutInfo.LeftUnitIndex || unitIndex == this._newLayoutInfo.CenterUnitIndex || unitIndex == this._newLayoutInfo.RightUnitIndex || unitIndex == this._newLayoutInfo.BottomUnitIndex)
-                    continue;
-                CompareUnit unit = this._textCompareControl.UnitsContainer[unitIndex];
-                if (unit == null || !this._textCompareControl.UnitsContainer.IsVisibleUnit(unit))
+                if (this.IsFree(unitIndex, panes))
                     return unitIndex;
-            }
-            return UnitIndex.None;
+                if (releasedUnit == UnitIndex.None && Array.IndexOf(panes, unitIndex) < 0)
+                    releasedUnit = unitIndex;
+            }
+            return releasedUnit;
         }
 
         public bool Enabled
